The guild search screen forgets everything whenever it is hidden and shown again. Enabling it always empties the search box and sends a search with a null query, and every rebuilt row starts unselected. A player who searched for a name, picked a guild and then switched to another part of the guild window comes back to an empty box, a different list and no selection. We want an inspector option to keep this state. When it is on, the last query sent is typed back in and repeated, and the guild that was selected is selected again if the new results still contain it. When it is off, the screen behaves exactly as it does now.

Today `OnEnable` sets the default text on `SearchBox` and then sets `SearchBox.text` to null. It then calls `GuildController.SendGuildSearchRequest` with `BY_NAME_SUBSTR_MATCH` and a null query. `OnDisable` detaches the row handlers and clears `m_searchResultItems`. `InitializeSearchResultItem` sets `IsSelected = false` on every row before `SetData`, so every rebuild draws every row unselected. Nothing keeps the query or the selection once the view goes inactive. The guild window hides this view when it switches to other content, so each time the player comes back, the search starts over.

Two things are lost. The first is the query text. `SearchGuildsClicked` sends `SearchBox.text` and never records it. The second is the selection. `OnSearchItemPressed` only deselects the other rows and does not note which guild was picked. To restore either one, the view has to remember something beyond the lifetime of the row objects.

I will add the behaviour as a public inspector field, `RestoreLastSearch`, with a default of false. I do not want to simply change `OnEnable`. Some screens may rely on the fresh null-query listing every time the view opens, and a default of false keeps every existing prefab and the guild window's current flow the same. The guild window only touches `SearchBox`, `SetSearchResults`, `DisableResponseLabel`, `Hide`, `IsWaitingForJoinResponse` and `OnGuildJoined`, and none of those change.

The query is the easy part. After `SearchGuildsClicked` sends its request, I store `SearchBox.text` in a new private `m_lastSearchQuery`. The empty-query branch returns before that point, so only a query that was actually sent is remembered. In `OnEnable`, if the option is on and `m_lastSearchQuery` is not null or empty, I put it back into `SearchBox.text`, send the search with that string, and return. In every other case the old path runs unchanged: the box is cleared and the null-query request goes out. I am not recording text the player typed but never submitted. The restored box should match the results it brings back, and the results only ever come from sent queries.

The selection needs more care, because the row objects do not survive. `OnDisable` clears `m_searchResultItems`, and `SetSearchResults` clears it again before `DkUtil.PopulateGrid` rebuilds the rows. I also cannot ask a row which guild it shows, because the row type's data accessor is not something this class uses today. The only place the view sees the row and its `GuildSearchData` together is `InitializeSearchResultItem`. So I keep a parallel `m_searchResultData` list. It is appended in the same call that appends to `m_searchResultItems`, and it is cleared in both places where that list is cleared, so the indices always line up. In `OnSearchItemPressed` I look up the pressed row's index and take its data from the parallel list.

The remembered guild is stored as a `GuildSearchData` in `m_selectedGuildData`, and rows are matched by `id`. The new results are fresh objects from a new response, so comparing references would never match. The id is the value `OnSearchItemJoinPressed` already sends to the server, so it identifies a guild. For the comparison I use `==` on `id`. That works whether the id is an integer or a string.

In `InitializeSearchResultItem`, the line that forced `IsSelected = false` becomes an expression. A row is selected only when the option is on, a guild is remembered, and that guild's id equals the row's id. It is still assigned before `SetData`, so the `Refresh` inside `SetData` draws the correct layout on the first pass, and the comment there needs to say that. With the option off, the expression is always false, which is exactly today's assignment.

`OnSearchItemPressed` keeps its current logic. When the pressed row is selected, every other row is deselected and refreshed. In that same branch I now also record that row's data, if its index is found. When the pressed row is not selected it has just been deselected, and because at most one row is ever selected, it must have been the remembered one, so I clear `m_selectedGuildData`. A null pressed row still does nothing. The recording happens whether or not the option is on. That costs nothing, and it means turning the option on mid-session picks up the current choice.

A stale selection needs handling. Suppose the remembered guild is not in the new results, for example because it disbanded or stopped matching. It should not quietly come back in a later search. So after `PopulateGrid` in `SetSearchResults`, I scan the rows, and if none is selected I drop `m_selectedGuildData`. With the option off, no row is ever selected after a rebuild, so the memory is always cleared then. That fits what the player sees, because the rebuild has just cleared the selection on screen too.

Here is an example with the option on. The player types "dragon" and presses search, so `m_lastSearchQuery` becomes "dragon". The results include a guild with id 42, and the player selects that row, so `m_selectedGuildData` now holds it. The view is then hidden and enabled again. Under the present lines the box is empty, the request carries null, and when results arrive every row has `IsSelected` false. Under the new lines the box shows "dragon" and the request carries "dragon". When the rows are rebuilt, the row with id 42 gets `IsSelected` true before `SetData`, so it appears selected. The scan after `PopulateGrid` finds it and keeps the memory.

A second example, still with the option on. The player selects id 42, then searches "wolf", and 42 is not among the results. Every row is built unselected, the scan finds no selection, and `m_selectedGuildData` becomes null. After hiding and showing the view, the box shows "wolf" and nothing is selected, which matches what the player last saw. With the option off, either sequence behaves exactly as it does today.

There are a few more edge cases. If the option is on but nothing has been searched yet, `m_lastSearchQuery` is null and the null-query path runs as before. Two rows with the same id would both be selected on restore. I do not expect the server to return duplicates, so I will not guard against that. `SetSearchResults` probably calls the initializer once per result inside `PopulateGrid`, which the `m_searchResultItems` bookkeeping already assumes. If results arrive while the view is inactive, the scan may forget the selection. That is acceptable, because those results are what the player will see next.

Besides the code paths, the header comment says that enabling always clears the box and sends a null query. It needs to describe the restore case. The comment above the null-query request also changes, because that request now only runs when there is nothing to restore.

A test should pin down several things. With the option off, `OnEnable` sends a null query and clears the box even after a search, and rebuilt rows all start unselected. With the option on, `OnEnable` repeats the last sent query and puts it in the box. After a rebuild, only the row whose id matches the remembered guild is selected. Deselecting a row, or receiving results without the remembered id, forgets it. An empty-query click records nothing. The parallel list must also be checked to stay the same length as `m_searchResultItems` after `OnDisable` and after `SetSearchResults`.

@@ -1,7 +1,9 @@
 /*
  * Guild search screen that lists results, keeps at most one result selected, sends join requests
  * and reports join and leave outcomes in ResponseLabel. Enabling the screen clears the search box
- * and sends a search with a null query. SetSearchResults rebuilds the rows and registers each one
+ * and sends a search with a null query, unless RestoreLastSearch is set and a query has been sent
+ * before; then that query is put back in the box and sent again, and the guild that was selected
+ * is selected again if the new results contain it. SetSearchResults rebuilds the rows and registers each one
  * in m_searchResultItems with Pressed and JoinPressed handlers. Those handlers are detached before
  * a rebuild and on disable. m_pendingGuildData holds the guild of the last join request until its
  * response picks the message to show.
@@ -26,6 +28,25 @@
 	public Action OnGuildJoined;
 	
 	/// <summary>
+	/// When set, enabling the view repeats the last query sent from the search box instead of
+	/// sending a null query, and reselects the guild that was selected if it appears again.
+	/// </summary>
+	public bool RestoreLastSearch = false;
+	
+	/// <summary>
+	/// Query of the last search sent from the search box; null until one is sent.
+	/// </summary>
+	private string m_lastSearchQuery = null;
+	/// <summary>
+	/// Guild of the selected row, kept across rebuilds so that its row can be selected again.
+	/// </summary>
+	private GuildSearchData m_selectedGuildData = null;
+	/// <summary>
+	/// Data of each row, in the same order as m_searchResultItems.
+	/// </summary>
+	private readonly List<GuildSearchData> m_searchResultData = new List<GuildSearchData>();
+	
+	/// <summary>
 	/// Rows whose handlers are attached; UnregisterSearchItems detaches them before the list is
 	/// cleared.
 	/// </summary>
@@ -45,9 +66,18 @@
 	private void OnEnable()
 	{
         SearchBox.defaultText = StringTables.Guild["SEARCH_FIELD_DEFAULT_TEXT"];
+		
+		if(RestoreLastSearch && !string.IsNullOrEmpty(m_lastSearchQuery))
+		{
+			// Puts the last query back and repeats it; the selection is restored as the rows are built.
+			SearchBox.text = m_lastSearchQuery;
+			GuildController.SendGuildSearchRequest(GuildSearchRequest.SearchType.BY_NAME_SUBSTR_MATCH, m_lastSearchQuery);
+			return;
+		}
+		
 		SearchBox.text = null;
 		
-		// Requests results immediately with a null query whenever the view is enabled.
+		// Without a query to restore, requests results immediately with a null query.
 		GuildController.SendGuildSearchRequest(GuildSearchRequest.SearchType.BY_NAME_SUBSTR_MATCH, null);
 	}
 	
@@ -56,6 +86,7 @@
 		// Detaches handlers before clearing so that no row keeps calling into this view.
 		UnregisterSearchItems();
 		m_searchResultItems.Clear();
+		m_searchResultData.Clear();
 	}
 	
 	private void OnDestroy()
@@ -69,8 +100,26 @@
 	{
 		UnregisterSearchItems();
 		m_searchResultItems.Clear();
+		m_searchResultData.Clear();
 		
 		DkUtil.PopulateGrid<GuildSearchData, GuildWindowSearchItem>(GuildListGrid.transform, GuildListItemPrefab, results, InitializeSearchResultItem);
+		
+		// Forgets the remembered guild when no rebuilt row is selected, so a guild missing from
+		// these results is not selected again by a later search.
+		bool anySelected = false;
+		for(int i = 0; i < m_searchResultItems.Count; i++)
+		{
+			if(m_searchResultItems[i].IsSelected)
+			{
+				anySelected = true;
+				break;
+			}
+		}
+		if(!anySelected)
+		{
+			m_selectedGuildData = null;
+		}
+		
 		// NGUI lays the grid out on its next update rather than immediately.
 		GuildListGrid.repositionNow = true;
 
@@ -87,13 +136,15 @@
 	
 	protected virtual void InitializeSearchResultItem(GuildWindowSearchItem searchItem, GuildSearchData data, int index)
 	{
-		// Cleared before SetData so the Refresh inside SetData draws the unselected layout.
-		searchItem.IsSelected = false;
+		// Set before SetData so the Refresh inside SetData draws the right layout: selected only for
+		// the remembered guild when RestoreLastSearch is set, unselected otherwise.
+		searchItem.IsSelected = RestoreLastSearch && m_selectedGuildData != null && m_selectedGuildData.id == data.id;
 		searchItem.SetData(data);
 		searchItem.DragPanelContents.draggablePanel = DragPanel;
 		searchItem.Pressed += OnSearchItemPressed;
 		searchItem.JoinPressed += OnSearchItemJoinPressed;
 		m_searchResultItems.Add(searchItem);
+		m_searchResultData.Add(data);
 	}
 	
 	private void SearchGuildsClicked()
@@ -107,6 +158,8 @@
 		}
 		
 		GuildController.SendGuildSearchRequest(GuildSearchRequest.SearchType.BY_NAME_SUBSTR_MATCH, SearchBox.text);
+		// Remembered so that RestoreLastSearch can repeat it when the view is enabled again.
+		m_lastSearchQuery = SearchBox.text;
 		
 		ResponseLabel.gameObject.SetActive(false);
 		CenterTextLabel.gameObject.SetActive(false);
@@ -186,8 +239,8 @@
 	
 	private void OnSearchItemPressed(GuildWindowSearchItem pressedSearchItem)
 	{
-		// Selecting a row deselects and refreshes every other row; deselecting a row leaves the
-		// others unchanged.
+		// Selecting a row deselects and refreshes every other row and remembers its guild;
+		// deselecting a row leaves the others unchanged and forgets the remembered guild.
 		if(pressedSearchItem != null && pressedSearchItem.IsSelected)
 		{
 			foreach(GuildWindowSearchItem searchItem in m_searchResultItems)
@@ -198,6 +251,16 @@
 					searchItem.Refresh();
 				}
 			}
+			
+			int index = m_searchResultItems.IndexOf(pressedSearchItem);
+			if(index >= 0 && index < m_searchResultData.Count)
+			{
+				m_selectedGuildData = m_searchResultData[index];
+			}
+		}
+		else if(pressedSearchItem != null)
+		{
+			m_selectedGuildData = null;
 		}
 	}
 
